When a full-name lookup fails, the account resolver gives no way to find out why. A read of the user name returns null both when no domain controller was found and when the user does not exist. A later failure simply repeats an earlier value. Callers cannot tell a stale or missing name from a user whose full name is blank. They also cannot tell that the lookup quietly fell back to the local machine. Callers need to be able to see the outcome of the most recent network calls. Existing reads of the name must behave exactly as they do now.

Today the class reads the domain controller name through NetGetDCName and the level-10 user record through NetUserGetInfo. Both properties compare the return value against NetAPI.NERR_Success and then discard it. On failure, DomainServer hands back whatever server an earlier read stored, or null. Username does the same with the full name. The code is a thin wrapper over native calls, and the one piece of information that says what happened, the return code, never leaves the getter.

That loss has real consequences. A null server makes NetUserGetInfo query the local machine, so a domain account whose controller cannot be reached is looked up locally. It then fails there or, worse, matches a local account of the same name. The caller gets a name, or null, with nothing to show that the domain path was skipped. Likewise, a successful lookup of a user with no full name and a failed lookup can both look "empty" to a caller. A failure after an earlier success returns the old value, which is indistinguishable from a fresh one.

I want to keep the latest result code of each native call and expose it read-only. That means two int fields, one per call, each set right after its call returns and whatever the outcome. They need a starting value that means "not called yet". Native network and Win32 error codes are non-negative, so -1 under the name NotQueried is a safe marker. I make it an internal constant so callers can compare against it instead of a bare number. On top of the raw codes I add a boolean that is true only when the last NetUserGetInfo call succeeded. That is the question most callers will actually ask.

I considered changing Username itself to throw on failure, or to return something other than the stale value. Fullname only does new NetData(...).Username on a fresh object and uses whatever comes back. Changing that result would change what those lines get, and the task asks for nothing of the kind. Keeping the properties additive leaves Username, DomainServer and the constructor with exactly today's results. Storing both codes separately, not one "last error", matters too. Username reads DomainServer, so a single slot would be overwritten in a way that hides whether the controller lookup or the user lookup failed.

Take "CORP\jdoe" when no controller answers for CORP. Today DomainServer returns null on this first read, NetUserGetInfo runs against the local machine, and Username returns null. The caller learns nothing more. With the new fields the same read still returns null, but DomainServerResult holds the nonzero code NetGetDCName gave. UsernameResult holds the code NetUserGetInfo gave for the local query, and IsResolved is false. Now take "a\b\c": the constructor leaves Account null, and Username still returns null. UsernameResult then shows the failure code for that call rather than leaving the caller to guess.

There are a few edge cases. Reading DomainServer alone sets only its own code, so UsernameResult stays NotQueried, and the doc comments say which property sets which code. A later successful read overwrites an earlier failure code and vice versa, so the values always describe the latest call. The stale-value behaviour of Username is still there, but IsResolved now tells a caller when it is looking at one. The existing comments stay true. The file header gains a sentence about the kept result codes, and the DomainServer summary points to its result code.

Nothing else in the file has to change. The buffer-freeing paths stay inside the success branches as they are. The new properties only read fields, so they make no native calls of their own. Reading DomainServerResult does not trigger a lookup, which keeps the properties cheap and free of side effects.

A test should pin down several things. A fresh object reports NotQueried for both codes and IsResolved false. Reading Username against a domain that cannot be resolved leaves DomainServerResult unequal to NERR_Success, while Username returns exactly what it returns today. A successful lookup sets UsernameResult to NERR_Success and IsResolved to true, even when the full name is an empty string.

@@ -2,7 +2,9 @@
  * Resolves an account given as domain\account or as a bare account to its full name through the
  * Windows network calls. Username finds a domain controller through DomainServer, which resolves
  * Domain first, then asks that controller for level-10 user info. Each property read repeats the
- * native calls, and each buffer they return is freed after its contents are copied.
+ * native calls, and each buffer they return is freed after its contents are copied. The result
+ * code of the most recent call of each kind is kept, so a caller can tell a failed lookup from a
+ * user whose full name is empty, and see when the controller lookup failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
         private string m_szDomain;
         private string m_szDomainServer;
         private string m_szUsername;
+
+        // Result codes of the latest NetGetDCName and NetUserGetInfo calls; NotQueried until
+        // the property that makes the call is first read.
+        internal const int NotQueried = -1;
+        private int m_iDomainServerResult = NotQueried;
+        private int m_iUsernameResult = NotQueried;
 
         internal NetData(string szPath) {
             // Two parts mean domain and account. One part means account only, with the domain
@@ -50,12 +58,14 @@
 
         /// <summary>
         /// On failure this returns the server found by an earlier read, or null if there was none;
-        /// a null server makes NetUserGetInfo query the local machine.
+        /// a null server makes NetUserGetInfo query the local machine. The call's result code is
+        /// kept in DomainServerResult.
         /// </summary>
         internal string DomainServer {
             get {
                 IntPtr objDomainServerBuffer;
                 int iRetVal = NetAPI.NetGetDCName(null, Domain, out objDomainServerBuffer);
+                m_iDomainServerResult = iRetVal;
                 if (iRetVal == NetAPI.NERR_Success) {
                     m_szDomainServer = Marshal.PtrToStringAuto(objDomainServerBuffer);
                     NetAPI.NetApiBufferFree(objDomainServerBuffer);
@@ -70,6 +80,7 @@
                 // Level 10 returns a USER_INFO_10 record whose full-name field is copied before
                 // the buffer is freed; on failure the previous result, or null, is returned.
                 int iRetVal = NetAPI.NetUserGetInfo(DomainServer, Account, 10, out infoBuffer);
+                m_iUsernameResult = iRetVal;
                 if (iRetVal == NetAPI.NERR_Success) {
                     USER_INFO_10 objUserInfo = (USER_INFO_10)Marshal.PtrToStructure(infoBuffer, typeof(USER_INFO_10));
                     m_szUsername = objUserInfo.usri10_full_name;
@@ -79,5 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// NERR_Success or the error code from the latest NetGetDCName call, or NotQueried if
+        /// neither DomainServer nor Username has been read yet.
+        /// </summary>
+        internal int DomainServerResult {
+            get { return m_iDomainServerResult; }
+        }
+
+        /// <summary>
+        /// NERR_Success or the error code from the latest NetUserGetInfo call, or NotQueried if
+        /// Username has not been read yet.
+        /// </summary>
+        internal int UsernameResult {
+            get { return m_iUsernameResult; }
+        }
+
+        /// <summary>
+        /// True when the latest Username read found the account, so its value is current even if
+        /// it is empty; false when that read failed or has not run.
+        /// </summary>
+        internal bool IsResolved {
+            get { return m_iUsernameResult == NetAPI.NERR_Success; }
+        }
+
     }
 }
